After a wheel has been off the ground, its first moments back on it are judged partly on what it was doing before it left. The first spring movement is measured against the ray length from before the jump, and the spring sound resumes at its old volume and pitch. The wheel speed average, `wrpm`, mixes in old readings, and on first contact it mixes in zeros, so slip is misjudged. Each contact should start fresh: spring travel covers one physics step, the spring sound builds up from silence, and `wrpm` averages only readings from the current contact.

The sounds here depend on three pieces of memory that live between physics steps: `lastDist` for spring travel, `wrpmarray` for the averaged wheel rpm, and the volume and pitch that `SpringSource` itself holds. All three are advanced only while `ground` is true, and none is cleared when it goes false. Time in the air therefore does not exist as far as they are concerned, and the first grounded steps after it are joined directly to the last grounded steps before it.

Spring travel shows this most plainly. `changes` is `dist - lastDist`, and `lastDist` is stored at the end of the same branch, which needs `ground`, a `Car` and a ray hit. The pitch and volume formulas treat `changes` as movement over one step. After a jump it is the difference between two unrelated moments. The same happens on a smaller scale when the ray misses while `v` still holds `ground`: the source stops, `lastDist` stays put, and the next hit is compared with a length several steps old.

Take a wheel whose last stored length is 0.60, which touches down at 0.51 and is at 0.50 one step later, with `springPitchM` at 2. The touchdown step still has `ground` false, because the flag is settled before the ray is even built, so nothing is stored. On the next step the present code gets a change of -0.10, a raw pitch target of 0.80, and clamps it to 0.95. The real movement in that step is -0.01, which should give 0.98. The volume target is proportional to the size of the change, so it comes out ten times too large.

The very first contact has a variant of the same fault. `lastDist` is a plain public float, so unless a scene or prefab gives it a value it begins at 0, and a first reading of 0.50 counts as half a unit of spring travel in one step. There needs to be a way to say that no earlier length exists, and a bare number cannot say that. I add a private flag, `hasLastDist`, next to it.

I want the measurement taken on every hit, not only on grounded ones. `SpringTravel` therefore runs ahead of the `ground` check. On a miss it drops the flag and returns 0; on a hit it returns the difference if there is a previous length, and 0 otherwise, and then stores the new one. In the example, touchdown stores 0.51 and the next step gets -0.01. Had I only reset the flag and left the measurement inside the grounded branch, the first audible step would always report no movement, just when the spring is probably moving most.

Getting the travel right is not enough for the spring sound, because volume and pitch are eased from whatever the source currently has. `Stop` leaves both alone. If the source stops at volume 0.3, the first step after landing eases from 0.3, and at a 0.02 s step it moves only a tenth of the way, so it plays at about 0.27 even when the target is near zero. I set the volume to 0 and the pitch to 1 in the branch where the wheel is not grounded. Since 1 is the pitch the formula gives for no movement, it is the natural resting point.

I deliberately do not reset them in the branch where the ray misses while `ground` is held. There the wheel still counts as being in contact, and a brief gap should not send the sound back to silence. It stops and resumes at its level, as it does now; only the travel measurement loses its baseline, because a comparison across the gap is wrong however short it is.

The rpm history has the same fault in another form. The loop shifts the samples, stores `W.rpm` at index 0 and always divides by `wrpmSmooth`, which is five here. Because it is skipped while the wheel is off the ground, the window freezes on the readings taken before `ground` went false. On first contact it contains zeros that were never measured, and the comment there already admits that the first averages run low.

With a radius of 0.3, a wheel at 500 rpm rolls at about 56.5 km/h. Suppose `Car.speed` is 56.5 and this is the first contact. The present average is 100 rpm, or about 11.3 km/h, so `wrpmX` comes to roughly 45.2 although there is no slip at all. It takes five steps for the average to climb through 200, 300 and 400 to the true value. With only real samples counted, the first average is 500 and the difference is about 0.

The opposite error appears after a jump. If the window holds 500 five times and the wheel comes down locked at 0 rpm with the car still doing 56.5 km/h, the present average is 400 and the difference is only about 11.3. Counting only the new contact gives 0 rpm and the full 56.5. So the stale window can both invent slip and hide it, and no adjustment of the slip limits can correct for both.

I keep a count of valid samples, `wrpmCount`, set to zero where `ground` becomes false and raised to at most `wrpmSmooth` as readings arrive. `AverageRpm` shifts and stores as before but sums and divides by that count. Once five readings are in, the arithmetic is the same as today, so steady driving sounds the same. Clearing the array would not do, since zeros are precisely the problem, and filling it with the first reading would give that one reading extra weight for the next three steps.

The other choice is to keep sampling in the air so the window is always current. I decide against it because an airborne wheel's rpm says nothing about grip, and it would make `wrpm` move during flight where it now holds its last value. The price of my choice is that the first average after touchdown is a single raw reading, so it is less smooth for a step or two. I accept that, because it is at least a reading of the wheel in its present contact.

For other code, `ground` and `road` keep their timing and values; the player controller reads both, so that matters. `wrpm` remains a public average but is no longer low or stale just after contact. `lastDist` stays public too, with a slightly wider meaning: it is now refreshed on any hit while a spring source is set, including the touchdown step and when there is no `Car`. Its comment needs to say so, and the summary at the top should no longer promise five samples at all times.

A test should drive the wheel through contact, flight and contact again. It should check that the first grounded step in a 0.60, 0.51, 0.50 sequence works from -0.01, that a missed ray followed by a hit yields no travel, and that the spring source starts its climb from volume 0. For rpm it should pin 500 on the first grounded reading of 500, 0 after a locked landing, and an ordinary five-sample mean once contact has lasted that long.

@@ -4,7 +4,8 @@
  * ground, spring and skid sounds. The counter v keeps ground true for five steps after the last
  * hit. On the first FixedUpdate the particle systems are set to simulate in the car's CustomSpace,
  * or in a scene object named CustomSpace when no Car is set. The sounds use Car multipliers, and
- * slip compares the car's speed with wheel rpm averaged over five samples.
+ * slip compares the car's speed with wheel rpm averaged over the last five samples, or fewer while
+ * the current ground contact has not yet lasted that long.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
     [HideInInspector]
     public float wrpm;
     float[] wrpmarray;
+    /// <summary>
+    /// Number of samples in wrpmarray taken during the current ground contact. Entries past it are
+    /// left over from an earlier contact, or were never filled, and are not averaged.
+    /// </summary>
+    int wrpmCount;
 
     public List<ParticleSystem> grasss;
     public Rigidbody RB;
@@ -68,9 +74,14 @@
 
     public carscript Car;
     /// <summary>
-    /// Ray length at the previous grounded step, used to measure spring travel.
+    /// Ray length at the latest step whose ray hit, used to measure spring travel. Only meaningful
+    /// for that while hasLastDist is set.
     /// </summary>
     public float lastDist;
+    /// <summary>
+    /// True when the previous step's ray hit, so lastDist is exactly one step old.
+    /// </summary>
+    bool hasLastDist;
 
     [HideInInspector]
     public float springv;
@@ -110,6 +121,50 @@
             wrpmarray = new float[wrpmSmooth];
         }
     }
+    /// <summary>
+    /// Returns the change in ray length since the previous step and remembers the new length.
+    /// Gives 0 when this step's ray missed or when the previous one did, because there is then no
+    /// one-step movement to measure.
+    /// </summary>
+    float SpringTravel(RaycastHit hit, Vector3 origin)
+    {
+        if (hit.transform == null)
+        {
+            hasLastDist = false;
+            return 0;
+        }
+        float dist = Vector3.Distance(origin, hit.point);
+        float travel = hasLastDist ? dist - lastDist : 0;
+        lastDist = dist;
+        hasLastDist = true;
+        return travel;
+    }
+    /// <summary>
+    /// Stores the newest rpm and returns the average over the samples of the current contact, at
+    /// most wrpmSmooth of them.
+    /// </summary>
+    float AverageRpm(float rpm)
+    {
+        // Shifts the history one place, dropping the oldest sample, and stores the current rpm at
+        // index 0.
+        for (int i = wrpmSmooth - 2; i >= 0; i--)
+        {
+            wrpmarray[i + 1] = wrpmarray[i];
+        }
+        wrpmarray[0] = rpm;
+        if (wrpmCount < wrpmSmooth)
+        {
+            wrpmCount++;
+        }
+        // The first reading after touchdown stands alone, the second is averaged with it, and so
+        // on until the window is full.
+        float sum = 0;
+        for (int i = 0; i < wrpmCount; i++)
+        {
+            sum += wrpmarray[i];
+        }
+        return sum / wrpmCount;
+    }
     private void FixedUpdate()
     {
         if (RB == null && transform.root.GetComponent<Rigidbody>() != null)
@@ -155,6 +210,8 @@
         {
             ground = false;
             road = false;
+            // Contact is over, so the rpm samples taken during it must not count toward the next.
+            wrpmCount = 0;
         }
 
         Ray wheelRay = new Ray(transform.position, -transform.up);
@@ -272,6 +329,9 @@
 
         if (SpringSource != null)
         {
+            // Measured before the ground check, so the touchdown step, where ground is still
+            // false, already leaves a length for the next step to compare with.
+            float changes = SpringTravel(hit, wheelRay.origin);
             if (ground && Car != null)
             {
                 // The ray missed this step while v still holds ground, so hit is empty and the
@@ -282,8 +342,6 @@
                 }
                 else
                 {
-                    float dist = Vector3.Distance(wheelRay.origin, hit.point);
-                    float changes = dist - lastDist;
                     // Pitch eases toward 1 plus the change in ray length times springPitchM,
                     // clamped to 0.95..1.05. A change of 0.01 with springPitchM 2 targets 1.02. At
                     // a 0.02 s step it moves a tenth of the way each step.
@@ -296,12 +354,15 @@
                         SpringSource.timeSamples = Random.Range(0, SpringSource.clip.samples);
                         SpringSource.Play();
                     }
-                    lastDist = dist;
                 }
             }
             else
             {
                 SpringSource.Stop();
+                // Both are eased from their current value, so they go back to rest here. The next
+                // contact then builds up from silence, not from the level before takeoff.
+                SpringSource.volume = 0;
+                SpringSource.pitch = 1;
             }
         }
 
@@ -327,20 +388,9 @@
                 }
                 if (W != null)
                 {
-                    // Shifts the history one place, dropping the oldest sample, stores the current
-                    // rpm at index 0, and averages all five. The array starts at zeros, so the
-                    // first few averages run low.
-                    for (int i = wrpmSmooth - 2; i >= 0; i--)
-                    {
-                        wrpmarray[i + 1] = wrpmarray[i];
-                    }
-                    wrpmarray[0] = W.rpm;
-                    wrpm = 0;
-                    for (int i = 0; i < wrpmSmooth; i++)
-                    {
-                        wrpm += wrpmarray[i];
-                    }
-                    wrpm /= wrpmSmooth;
+                    // Averages only the rpm read during this contact. While the wheel is off the
+                    // ground wrpm keeps its last value.
+                    wrpm = AverageRpm(W.rpm);
                     // rpm * 2πr / 60 gives m/s, and times 3.6 gives km/h. For radius 0.3 at 500
                     // rpm: 1.885 * 500 / 60 ≈ 15.7 m/s ≈ 56.5 km/h, compared against Car.speed.
                     float wrpmX = Mathf.Abs(Car.speed - Mathf.Abs(wrpm) * (W.radius * 2 * Mathf.PI / 60 * 3.6f));
